Once a shootout goes past the regular turns, the HUD writes each extra shot over the old marker in the same slot, one slot at a time. The rows then show a mix of regular-time results and extra-round results, and nothing tells the player that extra rounds have begun. Each extra round should start from an empty row, and its markers should look different from regular-time markers. A new match should bring the rows back to their normal look. The meaning of the turn and shot arrays that callers pass in must not change.

Today SetShot chooses a marker in one of two ways. If `turn` is within the first `MatchLogic.TurnsPerMatch` turns, it uses the turn as the index into both `shotViews` and `shotInfos`. Past that point it uses `turn - TurnsPerMatch * (turn / TurnsPerMatch)`, which is the turn modulo `TurnsPerMatch` with integer division. Both branches end up at the same slot, because for a turn below `TurnsPerMatch` the modulo is the turn itself. The marker's sprite becomes `_shotInGoal` or `_shotMissed` depending on that entry of `shotInfos`. Only the one slot is touched. ResetShots is the only thing that puts `_shotAbsend` back, and it runs only from ResetMatchStatistics.

That causes the problem. Take the example the code's own comment uses, 5 turns per match. Turns 0 to 4 fill the row. Turn 5 writes slot 0, turn 6 writes slot 1, turn 7 writes slot 2. After turn 7, slots 0 to 2 hold extra-round results and slots 3 and 4 still hold the results of turns 3 and 4 from regular time. The sprites look identical, so the player sees five markers that appear to belong together but come from two different rounds. The row never shows that regular time has ended.

I want each row to understand rounds. A turn belongs to round `turn / TurnsPerMatch` and to slot `turn - TurnsPerMatch * round`, the same arithmetic the present code uses, just named. Round 0 is regular time. When a row is asked to draw a turn from a round other than the one it currently shows, it first clears itself to `_shotAbsend` and records the new round. After that it marks the slot. Extra rounds therefore always begin on an empty row.

To make extra rounds look different, I tint every marker in a row while that row shows a round above 0. The tint covers the absent markers too, so the whole row changes the moment the first extra shot lands. The tint is a new serialized `Color` with a warm default. A new serialized field with an initializer picks up that default on existing prefabs, so the HUD works without rewiring and the colour can still be adjusted in the inspector. I chose a tint over new sprites because new sprite fields would be null until someone assigns them in the scene, and every `SetShot` would then draw markers with no sprite.

I don't want to overwrite whatever colour the marker images already have in the scene with a hard-coded white. So the tint multiplies the image's original colour, using Unity's component-wise `Color * Color`. The originals have to be captured before any tint is applied. I capture them lazily, through one property per side that copies `Image.color` for every marker the first time it is needed. Capturing in `Awake` would be riskier. The HUD object is switched on and off by InitializeMatchBall and DeactivateMatchBall, so `Awake` probably does not run before the first ResetMatchStatistics or SetShot call if the object starts inactive. With lazy capture, the first access always happens in ResetMatchStatistics, SetUserStatistics or SetAIStatistics, before ResetShots or SetShot writes any colour, so the captured values are always untinted.

Each side needs its own state: the round its row is showing and its captured base colours. The two rows advance independently, since the user and the AI shoot on separate calls. SetShot stays shared. It now receives the row, that row's base colours, and a `ref int` for that row's round, so no logic is duplicated. SetUserStatistics and SetAIStatistics keep their public signatures and pass their own side's state. Callers keep the same contract.

ResetMatchStatistics clears both rows and puts both round counters back to 0. ResetShots now takes the base colours and the round to draw. It restores `_shotAbsend` and sets each marker's colour from one helper that returns the base colour for round 0 and the tinted colour otherwise. A new match therefore starts with plain, untinted absent markers, as it did before the first extra round in a match. SetShot uses the same helper for the marker it fills, so the filled marker and its row always have the same tint.

I keep the indexing into `shotInfos` exactly as it is. Today the entry read is always `shotInfos[turn modulo TurnsPerMatch]`: directly in the first branch, and through the wrapped index in the second. The new code reads `shotInfos[slot]`, which is the same value for every turn. So whatever layout the match logic uses when it builds those arrays is respected. I considered reading `shotInfos[turn]` for extra rounds instead. But the existing comment states plainly that the entry wraps, and changing that would silently change which result is shown. That belongs to the caller, not to the HUD.

Here are two examples under the new lines, with 5 turns per match. Turn 3 is round 0, slot 3. The row is already at round 0, so nothing is cleared, and slot 3 gets the goal or miss sprite with its original colour, exactly as today. Turn 7 is round 1, slot 2. If turns 5 and 6 were already drawn, the row is at round 1. Slots 0 and 1 show this round's results, slot 2 is filled now, and slots 3 and 4 stay as tinted absent markers. That differs from today, where slots 3 and 4 would still show regular-time results. At turn 10 the row moves to round 2 and starts over from an empty tinted row.

There are a few edge cases. A caller might skip the first turn of a round, for example by drawing turn 6 without turn 5. The comparison is against the stored round, not against a first slot, so the row still clears correctly. If a new match begins without ResetMatchStatistics, the first round-0 turn also differs from a stored round of 1 or more, and that resets and un-tints the row too. A negative turn fails with an index error today, and mostly still does: C# integer division gives round 0 for -1 to -4 and a slot of -1 or lower, and for -5 and below the round is negative, so it differs from the stored round and the row is cleared; the slot index is then negative except for multiples of 5, where it is 0 and no longer fails. If a row has fewer markers than `TurnsPerMatch`, the captured colours have the same length as the row, so the colour lookups fail only where the sprite lookup already fails today.

The class header comment, and the comment inside SetShot that explains the wrap, both become incomplete or misleading. I rewrite them to say that the slot still wraps and that a new round clears and tints the row. ResetCompletedShots hides markers rather than resetting them and is not involved, so it stays as it is. The team setup, the icons and the match-ball methods are unrelated and stay as they are.

A test for this should build two rows of five `Image` components with a known non-white colour and call SetUserStatistics for turns 0 to 7. It should check that after turn 4 every marker has its original colour and the sprite for its result. After turn 5, slot 0 should have a result sprite, slots 1 to 4 should hold `_shotAbsend`, and all five colours should equal the original times the tint. It should also check that the AI row is untouched by user turns. Finally, after ResetMatchStatistics, both rows should be absent and back to their original colours, and a later turn 2 should draw untinted.

@@ -3,7 +3,9 @@
  * a match-ball indicator. Initialize finds which side of the current competition match belongs to
  * the user by reference comparison with the competition's user team, then fills in names and
  * icons. Shot markers are reset to the absent sprite and then set turn by turn to scored or missed
- * from the bool arrays passed in. InitializeMatchBall and DeactivateMatchBall also show and hide
+ * from the bool arrays passed in. Turns past the regular ones form extra rounds: each extra round
+ * starts from an empty row, and the whole row is tinted while an extra round is shown, so extra
+ * shots never mix with regular-time markers. InitializeMatchBall and DeactivateMatchBall also show and hide
  * the whole HUD object.
  */
 using System.Collections.Generic;
@@ -61,11 +63,56 @@
         private Animator _animator;
 
         /// <summary>
+        /// Multiplied with each marker's original colour while its row shows an extra round.
+        /// </summary>
+        [SerializeField]
+        private Color _extraRoundShotTint = new Color(1f, 0.8f, 0.35f, 1f);
+
+        /// <summary>
         /// Set by SetTeamModels. The user team is whichever side of the current match matched the
         /// competition's user team, and the AI team is the other side.
         /// </summary>
         private Team _userTeam;
         private Team _aiTeam;
+
+        /// <summary>
+        /// Round currently drawn in each shot row. Round 0 holds the regular turns; every later
+        /// round of TurnsPerMatch turns is an extra round.
+        /// </summary>
+        private int _userShotsRound;
+        private int _aiShotsRound;
+
+        /// <summary>
+        /// Colours the markers had in the scene, captured before any tint is applied.
+        /// </summary>
+        private Color[] _userShotsBaseColors;
+        private Color[] _aiShotsBaseColors;
+
+        private Color[] UserShotsBaseColors
+        {
+            get
+            {
+                if (_userShotsBaseColors == null)
+                {
+                    _userShotsBaseColors = CaptureColors(_userTeamShots);
+                }
+
+                return _userShotsBaseColors;
+            }
+        }
+
+        private Color[] AIShotsBaseColors
+        {
+            get
+            {
+                if (_aiShotsBaseColors == null)
+                {
+                    _aiShotsBaseColors = CaptureColors(_aiTeamShots);
+                }
+
+                return _aiShotsBaseColors;
+            }
+        }
 
         public void Initialize()
         {
@@ -76,43 +123,68 @@
 
         public void ResetMatchStatistics()
         {
-            ResetShots(_userTeamShots);
-            ResetShots(_aiTeamShots);
+            ResetShots(_userTeamShots, UserShotsBaseColors, 0);
+            ResetShots(_aiTeamShots, AIShotsBaseColors, 0);
+            _userShotsRound = 0;
+            _aiShotsRound = 0;
         }
 
         public void SetUserStatistics(bool[] shotInfos, int turn)
         {
-            SetShot(_userTeamShots, shotInfos, turn);
+            SetShot(_userTeamShots, UserShotsBaseColors, ref _userShotsRound, shotInfos, turn);
         }
 
         public void SetAIStatistics(bool[] shotInfos, int turn)
         {
-            SetShot(_aiTeamShots, shotInfos, turn);
-        }
-
-        private void SetShot(IList<Image> shotViews, IList<bool> shotInfos, int turn)
-        {
-            // Past the first TurnsPerMatch turns, turn - TurnsPerMatch * (turn / TurnsPerMatch) is
-            // turn modulo TurnsPerMatch, using integer division. Both the marker and the shotInfos
-            // entry therefore wrap: with 5 turns per match, turn 7 uses index 2.
-            if (turn > MatchLogic.TurnsPerMatch - 1)
-            {
-                shotViews[turn - (MatchLogic.TurnsPerMatch * (turn / MatchLogic.TurnsPerMatch))].sprite = shotInfos[turn - (MatchLogic.TurnsPerMatch * (turn / MatchLogic.TurnsPerMatch))] ? _shotInGoal : _shotMissed;
-            }
-            else
-            {
-                // Within the first round the turn indexes both lists directly, so shotInfos must
-                // hold at least turn + 1 entries.
-                shotViews[turn].sprite = shotInfos[turn] ? _shotInGoal : _shotMissed;
-            }
-        }
-
-        private void ResetShots(IList<Image> shotViews)
+            SetShot(_aiTeamShots, AIShotsBaseColors, ref _aiShotsRound, shotInfos, turn);
+        }
+
+        private void SetShot(IList<Image> shotViews, IList<Color> baseColors, ref int shownRound, IList<bool> shotInfos, int turn)
+        {
+            // A turn belongs to round turn / TurnsPerMatch and to slot turn modulo TurnsPerMatch,
+            // using integer division. Both the marker and the shotInfos entry use the slot: with
+            // 5 turns per match, turn 7 is slot 2 of round 1. Within round 0 the slot equals the
+            // turn, so shotInfos must hold at least turn + 1 entries there.
+            int round = turn / MatchLogic.TurnsPerMatch;
+            int slot = turn - (MatchLogic.TurnsPerMatch * round);
+
+            // A turn from another round than the one drawn clears the row first, so markers of
+            // different rounds never share a row. Extra rounds draw the cleared row tinted.
+            if (round != shownRound)
+            {
+                ResetShots(shotViews, baseColors, round);
+                shownRound = round;
+            }
+
+            Image shotView = shotViews[slot];
+            shotView.sprite = shotInfos[slot] ? _shotInGoal : _shotMissed;
+            shotView.color = GetShotColor(baseColors[slot], round);
+        }
+
+        private void ResetShots(IList<Image> shotViews, IList<Color> baseColors, int round)
         {
             for (int i = 0; i < shotViews.Count; i++)
             {
                 shotViews[i].sprite = _shotAbsend;
-            }
+                shotViews[i].color = GetShotColor(baseColors[i], round);
+            }
+        }
+
+        private Color GetShotColor(Color baseColor, int round)
+        {
+            return round > 0 ? baseColor * _extraRoundShotTint : baseColor;
+        }
+
+        private static Color[] CaptureColors(IList<Image> shotViews)
+        {
+            Color[] colors = new Color[shotViews.Count];
+
+            for (int i = 0; i < shotViews.Count; i++)
+            {
+                colors[i] = shotViews[i].color;
+            }
+
+            return colors;
         }
 
         private void ResetCompletedShots(IList<Image> shotViews)
